Code holding a response buffer cannot ask whether a particular key is already in it without reaching into its item list, which sidesteps the buffer's locking. Offer a thread-safe yes/no membership check that follows the same key rules as adding, without altering what gets added.

AddIfAbsent already works out whether a key is present: it takes the lock on Items, checks that the Id is between 1 and MaxSize, and calls IndexOf. The answer stays inside the method, which returns nothing. IsEmpty only tells whether there is any key at all. FilteredRecordSet already walks filter.Items by index, reading Size and Get directly, so a caller with a membership question would most likely copy that pattern and have to remember the lock itself.

I want a Contains method on the buffer that takes the same lock and uses the same IndexOf match, so its answer agrees with the one AddIfAbsent acts on. Having AddIfAbsent return a bool would be a smaller step, but then asking the question would also insert the key. The Id bounds are what decide whether a key can ever be held, so I move them into one private helper used by both methods. That keeps the two from drifting apart, and lets Contains skip the search for a key that can never have been added through AddIfAbsent.

Take MaxSize 10. A key with Id 10 that is not yet held gets added today, and it still does; Contains then gives true for it, where it gave false before the add. A key with Id 0 or 11 is ignored by AddIfAbsent now and afterwards, and Contains gives false for it without calling IndexOf. The comparison is the same expression in the same order, so both ends of the range stay where they are, and RecordTable's calls to AddIfAbsent need no change.

The answer is only good for the moment the lock is held: another thread may add the key right after a false. Anyone who wants to add should therefore keep calling AddIfAbsent directly instead of checking first. A test should pin Ids 0, 1, MaxSize and MaxSize + 1, before and after an add, and confirm that calling Contains leaves an empty buffer empty.

@@ -59,7 +59,7 @@
 		try {
 		    // Example: with MaxSize 10, keys with Id 0 or 11 are ignored, and a key with Id 10 is
 		    // added only if IndexOf does not already find it.
-		    if (key.Id <= MaxSize && key.Id > 0) {
+		    if (IsInRange(key)) {
                 int index = Items.IndexOf((object)key);
                 if (index < 0) {
                 Items.Add((object)key);
@@ -68,6 +68,24 @@
 		} finally {
 		Monitor.Exit((object)items);
 		}
+	}
+
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected internal virtual  bool  Contains(BinaryKey key) {
+            ObjectArrayList items = Items;
+		Monitor.Enter((object)items);
+		try {
+			// A key outside the accepted range is never added, so it needs no search.
+			return IsInRange(key) && Items.IndexOf((object)key) >= 0;
+		} finally {
+		Monitor.Exit((object)items);
+		}
+	}
+
+
+	private  bool  IsInRange(BinaryKey key) {
+		return key.Id <= MaxSize && key.Id > 0;
 	}
 
 
